In a looping parallax layer, recycled background parts leave a gap or overlap the strip when the parts differ in width or pivot. Each recycled part should sit flush against the end of the strip, so mixed artwork scrolls without seams. Layers with identical parts should look as they do today.

When the first part is recycled, its new x is the last part's position plus the last part's full width. A position is a pivot, not an edge, so that sum only lands flush when both pivots sit the same distance from their own part's left edge, as when both parts share the same width and the same relative pivot, or when both pivots are on the left edge. Nothing here enforces that, and a background strip built from varied sprites breaks it.

With centred pivots, take a last part at x 10 with width 4, so its right edge is at 12, and a first part with width 8. Today the first part goes to 14 and its left edge falls at 10, overlapping by 2. Swap the widths and the last part ends at 14 while the recycled one goes to 18 and starts at 16, leaving a gap of 2. Working from edges, I take the last part's right edge and add the distance from the recycled part's own left edge to its pivot. That gives 12 + 4 = 16 in the first case and 14 + 2 = 16 in the second, both flush. With two parts of width 4, the old sum gives 14 and the new one 12 + 2 = 14, so uniform strips do not move.

Averaging the two widths would also fix these examples, but it still assumes centred pivots. The renderer bounds are already read here for the width, and they answer for any pivot. The initial sort has the same weakness: it orders by position. A part spanning 0 to 10 with its pivot on the right edge ties with its neighbour spanning 10 to 14 with its pivot on the left, both at 10, so the order falls back to whatever came before. Sorting by left edge gives 0 and 10, and the last element is then the right one to attach to.

The y and z placement stays as it is, and so does the check that decides when to recycle. If the strip holds a single part, first and last are the same object and the result is still one width to the right. A test should recycle a wide part after a narrow one and the reverse, asserting that the left edge meets the previous right edge within a small tolerance, plus an equal-width case that keeps its current spacing.

@@ -40,8 +40,9 @@
 				}
 
 				// Update relies on this order: the first element is the leftmost part and the last
-				// is the rightmost.
-				backgroundPart = backgroundPart.OrderBy(t => t.position.x).ToList();
+				// is the rightmost. Left edges are compared because pivots can differ between
+				// sprites.
+				backgroundPart = backgroundPart.OrderBy(t => t.GetComponent<Renderer>().bounds.min.x).ToList();
 			}
 		}
 
@@ -65,11 +66,13 @@
 						{
 							float _cameraHeight = 2f * cam.orthographicSize;
 							Transform _lastPart = backgroundPart.LastOrDefault();
-							Vector3 _lastPosition = _lastPart.transform.position;
-							Vector3 _lastSize = (_lastPart.GetComponent<Renderer>().bounds.max - _lastPart.GetComponent<Renderer>().bounds.min);
-							// The part goes one full width past the last part's position, with its
+							float _lastRightEdge = _lastPart.GetComponent<Renderer>().bounds.max.x;
+							// Distance from the part's left edge to its pivot, so that parts of
+							// any width or pivot can be lined up by their edges.
+							float _pivotOffset = _firstPart.position.x - _firstPart.GetComponent<Renderer>().bounds.min.x;
+							// The part's left edge meets the last part's right edge, with its
 							// y set to the bottom edge of the orthographic view.
-							_firstPart.position = new Vector3(_lastPosition.x + _lastSize.x,cam.transform.position.y - (_cameraHeight / 2f),_firstPart.position.z);
+							_firstPart.position = new Vector3(_lastRightEdge + _pivotOffset,cam.transform.position.y - (_cameraHeight / 2f),_firstPart.position.z);
 							backgroundPart.Remove(_firstPart);
 							// Moving it to the end keeps the list ordered left to right for the
 							// next check.
